Rows in the party setup list do not keep to what they can really draw. A row that scrolls out of range is hidden but still ends up holding a full set of pooled slots. The NPC lists count not-owned classes as content although they only draw owned entries, so a row can run past the end of the owned list. An entry that has gone stale, such as an NPC the player no longer has or a listed class since acquired, leaves a blank slot that still carries its key. Hidden rows should hold no slots, NPC lists should end with their owned entries, and stale entries should not appear.

The row has one job: given a starting content index, decide which entries exist, put them into pooled slots and get out of the way when there is nothing to show. The present code gets each of those three decisions slightly wrong, and all three errors come from the same place. The test for whether an index exists, the code that fills a slot and the code that hides a row each work from a different idea of what the row's content is.

The hiding branch is the least obvious of the three. It calls SetActive(false) on the row and then loops over Slots to zero every key and reset every slot. Unity runs OnDisable synchronously inside SetActive(false) when the object was active, and a disabled row returns its slots to the pool. Slots builds its pool lazily on access, so the very next line, which reads Slots.Length, pools a fresh set for a row that is already hidden.

Those slots are then stuck for as long as the row stays hidden. OnDisable does not fire a second time for an object that is already inactive, so closing the screen does not release them either. Take a line of 4 slots and a class list with 8 entries in total, and a row asked to show index 8. The check 8 < 8 fails, the row goes inactive, its slots go back, and the loop draws 4 new ones only to blank them. Every hidden row at the end of a short list does the same.

The cure is not to read Slots in that branch at all. Once the row is hidden, I look at the backing field mSlots and call FreePool only if it still holds something. In the usual case OnDisable has already emptied it and nothing more happens. The explicit call matters when the row was inactive to begin with, for instance under a hidden parent, because then SetActive(false) triggers no OnDisable and slots pooled earlier would otherwise remain.

I considered swapping the order, clearing the slots first and hiding the row afterwards. That avoids the second pooling for an active row, but a row that never had slots would still pool a set just to clear it, and a row that is already inactive would still keep its set. Leaving the lazy property out of the branch covers both cases and is shorter.

Dropping the clearing loop has one consequence. Today, code that reads Slots on a hidden row finds keys of 0. After the change that read pools a new set, and a slot fresh from the pool may carry the key of whatever it last displayed elsewhere. To keep the old guarantee I reset each slot and set its key to 0 in SetSlotsPostProcess, which is handed the slots as the pool is set up. Such a reader would still make a hidden row take slots, so any outside loop over the rows is worth checking, but it will not match a stale key.

The second error is in the range. IsExistenceContent accepts any index below the owned count plus the not-owned count, whatever the list type. The three NPC cases, however, all read PartySettingCharList at contIndex and never turn to the not-owned list. If the not-owned list has anything in it while an NPC list is up, the row believes in entries it has no way to fetch. Whether the owning list always empties it when switching type would have to be checked, but the row should not depend on that.

With 5 owned entries, 3 not-owned ones and an NPC list, a row of 4 starting at index 4 shows the failure. Slot 0 gets entry 4 correctly. For slot 1 the present check is 5 < 8, which passes, and the fill then indexes position 5 of a list whose last position is 4, which throws. With the new count the limit for an NPC list is 5, so 5 < 5 is false and slots 1 to 3 are hidden and keyed 0. A row starting at 8 is out of range in either case, while one starting at 5 is now hidden instead of failing.

I put the count in one small property that adds the not-owned list only when the type is not an NPC type. The test names the three NPC types and treats everything else as before, so class and team lists keep indices 0 to 7 in the same example. Listing the class types instead would silently shrink the range for any type the enum might hold beyond those the row draws. Since the three NPC cases have identical bodies, I let them share one, which makes it plain that they are a single kind of list.

The third error concerns entries whose index is valid but whose subject has changed. The comment on SetPartySettingNonePcClass says that if the class turns out to be owned, the slot stays reset with only its key set, and SetPartySettingNpc draws only NPCs the player has. The loop nevertheless activates the slot first and reassigns its handlers on every update. The result is an empty cell with a live key that probably still reacts to a click. In the not-owned list that key is a class id, whereas owned classes are looked up by DB id, so a click could hand over the wrong kind of number.

I handle this with a separate question, whether an entry can be drawn, asked inside the loop in place of the plain range check. It first requires the index to exist, then for NPC lists that the player has the NPC, and for not-owned entries that the class is still missing. Owned-list entries in a class list always pass, because SetPartySettingPc has a locked appearance for a class that is not owned and that should remain. An entry that fails takes the existing path for empty slots: hidden, reset and keyed 0.

I keep this apart from IsExistenceContent on purpose. That method overrides one from the base class, and the scroll list probably uses it to decide how far it may scroll. If a stale NPC in the middle of the list made its index vanish, scrolling could stop early or a whole row could be hidden because of its first entry. As it stands, a stale first entry leaves its row active with one hidden slot and the others drawn. The gap lasts until the lists themselves are rebuilt, which is not the row's business.

Making the two fill methods return a success flag was another option. They are public, though, and the slot would already have been activated and given its handlers before the answer came back. Asking beforehand leaves their signatures and results alone, and their comments only need to say that the row update now hides such entries. The header comment also has to change, because it describes the content as both lists regardless of type.

Tests should pin the boundaries. With 5 owned and 3 not owned, index 7 exists in a class list and index 8 does not, while in an NPC list index 4 exists and index 5 does not. A row sent out of range should hold no pooled slots afterwards, both when it was active and when its parent was already hidden, and should fill normally when brought back. An NPC removed between two updates, and a listed class acquired between them, should each leave an inactive slot with key 0 while the neighbouring slots are still drawn.

@@ -1,9 +1,10 @@
 /*
  * One row of a recycling scroll list in the party setup screen: it takes a starting content index
  * and fills its pooled slots with consecutive entries. Content is the owned list
- * `PartySettingCharList.PartySettingCharList` followed by `PartySettingNoneCharList`, and the list
- * type picks the fill routine (player class, class not owned, or NPC). Slots are pooled lazily on
- * first access to `Slots` and returned to the pool when the row is disabled.
+ * `PartySettingCharList.PartySettingCharList`, followed by `PartySettingNoneCharList` unless the
+ * list shows NPCs, and the list type picks the fill routine (player class, class not owned, or
+ * NPC). Slots are pooled lazily on first access to `Slots` and returned to the pool when the row is
+ * disabled or has no content to show.
  * `PartySettingCharList` must be assigned before `UpdateWrapContent` runs, since every fill reads
  * selection state and click handlers from it.
  */
@@ -46,6 +47,10 @@
 		// Adds a drag-scroll component to each slot so that dragging on a slot still scrolls the
 		// surrounding list.
 		slot.SafeGetComponent<UIDragScrollView>();
+		// A slot fresh from the pool may still carry the entry it showed elsewhere, so it starts
+		// out empty.
+		slot.ResetSlot( );
+		slot.Key = 0;
 	}
 	public void FreePool()
 	{		
@@ -63,17 +68,66 @@
 	public UIPartySettingCharList PartySettingCharList;
 	
 	/// <summary>
-	/// Valid indices cover the owned list and then the not-owned list: with 5 owned and 3 not
-	/// owned, indices 0 to 7 exist.
+	/// Valid indices cover the owned list and then, unless the list shows NPCs, the not-owned list:
+	/// with 5 owned and 3 not owned, indices 0 to 7 exist in a class list and 0 to 4 in an NPC list.
 	/// </summary>
 	public override bool IsExistenceContent( int index )
 	{
 		if( null != PartySettingCharList )
 		{
-			if( index >= 0 && index < PartySettingCharList.PartySettingCharList.Count + PartySettingCharList.PartySettingNoneCharList.Count )
+			if( index >= 0 && index < CharContentCount )
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The NPC list types draw from the owned list only.
+	/// </summary>
+	private bool IsNpcListType
+	{
+		get
+		{
+			switch( PartySettingCharList.PartySettingCharListType )
+			{
+			case UIPartySettingCharList.CHAR_LIST_TYPE.NPC:
+			case UIPartySettingCharList.CHAR_LIST_TYPE.NPC_DISPATCH:
+			case UIPartySettingCharList.CHAR_LIST_TYPE.WORLD_BOSS_NPC:
+				return true;
+			}
+			return false;
+		}
+	}
+
+	private int CharContentCount
+	{
+		get
+		{
+			int count = PartySettingCharList.PartySettingCharList.Count;
+			if( false == IsNpcListType )
+				count += PartySettingCharList.PartySettingNoneCharList.Count;
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// An existing entry can go stale after the lists were built: an NPC the player no longer has,
+	/// or a not-owned class that has been acquired since. There is nothing to draw for those.
+	/// </summary>
+	private bool IsDrawableContent( int index )
+	{
+		if( false == IsExistenceContent( index ) )
+			return false;
+
+		if( IsNpcListType )
+			return Player.Instance.HasNpc( PartySettingCharList.PartySettingCharList[index] );
+
+		int noneIndex = index - PartySettingCharList.PartySettingCharList.Count;
+		if( noneIndex >= 0 )
+			return false == Player.Instance.HasPcClassByClassId( PartySettingCharList.PartySettingNoneCharList[noneIndex] );
+
+		// An owned-list class is always drawn, locked if the player lacks it.
+		return true;
 	}		
 	
 	/// <summary>
@@ -87,7 +141,7 @@
 			for( int i = 0; i < Slots.Length ; i ++ )
 			{
 				int contIndex = index + i;
-				if( IsExistenceContent( contIndex ) )
+				if( IsDrawableContent( contIndex ) )
 				{
 					Slots[i].gameObject.SetActive( true );			
 					// Handlers are reassigned on every update because `SetPartySettingNonePcClass`
@@ -116,11 +170,7 @@
 						}
 						break;
 					case UIPartySettingCharList.CHAR_LIST_TYPE.NPC:
-						SetPartySettingNpc( Slots[i],PartySettingCharList.PartySettingCharList[contIndex] );	
-						break;
 					case UIPartySettingCharList.CHAR_LIST_TYPE.NPC_DISPATCH:
-						SetPartySettingNpc( Slots[i],PartySettingCharList.PartySettingCharList[contIndex] );	
-						break;
 					case UIPartySettingCharList.CHAR_LIST_TYPE.WORLD_BOSS_NPC:
 						SetPartySettingNpc( Slots[i],PartySettingCharList.PartySettingCharList[contIndex] );	
 						break;
@@ -128,8 +178,8 @@
 				}
 				else
 				{
-					// Slots beyond the content are hidden and keyed 0 so they carry no stale
-					// entry.
+					// Slots beyond the content, or whose entry can no longer be drawn, are hidden
+					// and keyed 0 so they carry no stale entry.
 					Slots[i].gameObject.SetActive( false );
 					Slots[i].ResetSlot( );
 					Slots[i].Key = 0;
@@ -138,12 +188,14 @@
 		}
 		else
 		{
-			// The whole row is out of range, so hide it and clear every slot.
+			// The whole row is out of range, so hide it and hand its slots back. `Slots` must not
+			// be read here, since that would pool a new set for a row that is already hidden.
 			this.gameObject.SetActive(false);
-			for( int i = 0; i < Slots.Length ; i ++ )
-			{
-				Slots[i].Key = 0;
-				Slots[i].ResetSlot( );
+			// Hiding normally frees the pool through `OnDisable`, but that does not run when the
+			// row was inactive already, for example under a hidden parent.
+			if( false == mSlots.IsEmpty() )
+			{
+				FreePool();
 			}		
 		}
 	}				
@@ -193,7 +245,8 @@
 	/// <summary>
 	/// A class the player lacks is shown locked and dimmed; clicking it goes to
 	/// `OnClickSelectNonePcClass` and pressing does nothing. If the class is owned after all, the
-	/// slot stays reset with only its key set.
+	/// slot stays reset with only its key set, so `UpdateWrapContent` hides such an entry instead
+	/// of filling it.
 	/// </summary>
 	public void SetPartySettingNonePcClass( UISlot slot, int key )
 	{	
@@ -214,7 +267,8 @@
 	}
 	
 	/// <summary>
-	/// Only NPCs the player owns are drawn. An NPC that is dead in the abyssal tower, out on
+	/// Only NPCs the player owns are drawn; for any other the slot stays reset with only its key
+	/// set, so `UpdateWrapContent` hides it. An NPC that is dead in the abyssal tower, out on
 	/// dispatch, or dead in a world boss fight is shown at level 0, dimmed and dead. Any other NPC
 	/// shows its 1-based pick number if selected, or is dimmed when the currently selected info
 	/// slot rejects it.
